Building the filtered projections always produces a complete new dictionary, even when nothing has to be left out. That happens when no filter is registered, when every registered filter is empty, and when the filters name only instances that the projections do not contain. In those cases, the work of re-adding every entry is wasted on a path that runs while projections are computed. Build should avoid the copy whenever no instance is excluded, and may then return the source dictionary itself. When something is excluded, the remaining entries and their order must stay as they are today.

Build creates a dictionary builder before it knows whether any instance is excluded. It then walks _projectionsByInstance, calls IsInstanceIdFiltered for each key, and adds every entry that passes. The comment above the loop even states the consequence: with no filters registered, the result is a full copy of the input. Each of those Add calls puts into a second dictionary an entry that the source already holds.

This is not a rare corner. AddFilter does not store an empty set, so a caller that passes one ends up with an empty list, exactly as if it had never called AddFilter. ConcurrentProjectionCoordinator passes the intersecting background objects of a bounding volume result and then returns what Build gives it. When nothing intersects, that set is probably empty, and today this simplest case costs the most Add calls, because every entry is kept.

The input and the result have the same type, ConstantDictionary, which comes from a library of write-protected collections. Handing the same value to the caller should therefore be as safe as handing over a copy, since neither side can change it. The one thing a caller could notice is that the result may now share its storage with the source. I state this in the summary on Build and in the header comment, which currently promises a new dictionary in every case.

The first check is cheap: if _excludedInstanceIDs.Count is 0, Build returns _projectionsByInstance without enumerating it. That does not cover a filter whose ids are all absent from the projections. For that case I look for the first excluded instance before creating the builder, and TryFindFirstFiltered reports its position in enumeration order. If there is none, Build also returns the source.

If there is one, a copy is needed, and the search must not double the filter lookups. Every entry before the found position has already been checked, so the loop adds it on the strength of position < firstFilteredPosition, without asking the filters again. From that position onward it calls IsInstanceIdFiltered as before. Only the first excluded instance is looked up twice, and the leading entries are enumerated twice, which is a small price beside building a dictionary that nobody needs. This relies on both passes seeing the same order, which holds as long as enumerating an unchanged constant dictionary is deterministic.

The code also suggests another route: merging all filters into one hash set, so that IsInstanceIdFiltered no longer scans a list. I decide against it. The coordinator probably registers a single filter, and merging would then copy that set only to replace one Contains call with another. It would also leave the needless dictionary copy in place, and I see that copy as the larger waste. Scanning the sets in list order stays as it is.

Take a source with the keys a, b and c in that order, and one filter that contains only d. The present loop does three lookups and three Add calls, and returns a new dictionary with a, b and c. The new code does the same three lookups in TryFindFirstFiltered, which returns false, and Build returns the source without creating a builder. With no filter at all, the three Add calls go away as well, and nothing is enumerated.

Now take the same source with the filters {a}, an empty set and {c}. The present code stores two sets and returns only b. In the new code the search stops at a with position 0, so the loop treats no entry as already checked. It rejects a, adds b, rejects c, and again returns only b. With {c} as the only filter, the position is 2, so a and b are added without a second lookup and c is rejected. If every key is excluded, the position is 0 and the builder stays empty, as it does now. An empty source with a stored filter finds nothing to exclude, so the empty source comes back.

An existing test already pins the result b for the mixed case. Further tests should check that the keys and their order are unchanged with no filter, with only an empty filter, and with a filter whose ids are absent. One more should exclude an instance in the middle of the source, because that exercises both sides of the position comparison.

@@ -1,8 +1,8 @@
 /*
- * Copies a dictionary of projections keyed by instance into a new constant dictionary. Every
- * instance that appears in any exclusion set registered through AddFilter is left out. Filters
- * build up in a list and are read only when Build runs, so every AddFilter call that should apply
- * must come before Build. The source dictionary is left as it was.
+ * Filters a constant dictionary of projections keyed by instance. Every instance that appears in
+ * any exclusion set registered through AddFilter is left out. Filters build up in a list and are
+ * read only when Build runs, so every AddFilter call that should apply must come before Build. The
+ * source dictionary is left as it was, and is itself the result when nothing has to be left out.
  */
 using System.Collections.Generic;
 
@@ -19,7 +19,7 @@
     private readonly ConstantDictionary<InstanceId, ProjectionWithPrecision> _projectionsByInstance;
     /// <summary>
     /// Holds one entry per non-empty filter. An instance is excluded if any one of these sets
-    /// contains it.
+    /// contains it. While the list is empty, no instance is excluded.
     /// </summary>
     private readonly List<ConstantSet<InstanceId>> _excludedInstanceIDs = new();
 
@@ -29,21 +29,53 @@
         _projectionsByInstance = projectionsByInstance;
     }
 
+    /// <summary>
+    /// Returns the source dictionary itself if none of its instances is excluded, otherwise a new
+    /// dictionary with the instances that pass.
+    /// </summary>
     internal ConstantDictionary<InstanceId, ProjectionWithPrecision> Build()
     {
+        // The source is constant, so it can be shared instead of copied when nothing is left out.
+        if (_excludedInstanceIDs.Count == 0 || !TryFindFirstFiltered(out int firstFilteredPosition))
+        {
+            return _projectionsByInstance;
+        }
+
         ConstantDictionary<InstanceId, ProjectionWithPrecision>.Builder filteredDictionaryBuilder =
             ConstantDictionary.CreateBuilder<InstanceId, ProjectionWithPrecision>();
-        // Keeps the source enumeration order for the instances that pass. With no filters
-        // registered, this returns a full copy of the input.
+        // Keeps the source enumeration order for the instances that pass. Those before the first
+        // filtered position are already known to pass and are not looked up again.
+        int position = 0;
         foreach ((InstanceId instanceId, ProjectionWithPrecision projectionWithPrecision) in _projectionsByInstance)
         {
-            if (!IsInstanceIdFiltered(instanceId))
+            if (position < firstFilteredPosition || !IsInstanceIdFiltered(instanceId))
             {
                 filteredDictionaryBuilder.Add(instanceId, projectionWithPrecision);
             }
+
+            position++;
         }
 
         return filteredDictionaryBuilder.MoveToConstant();
+    }
+
+    /// <summary>
+    /// Finds the zero-based position, in source enumeration order, of the first excluded instance.
+    /// </summary>
+    private bool TryFindFirstFiltered(out int firstFilteredPosition)
+    {
+        firstFilteredPosition = 0;
+        foreach ((InstanceId instanceId, ProjectionWithPrecision _) in _projectionsByInstance)
+        {
+            if (IsInstanceIdFiltered(instanceId))
+            {
+                return true;
+            }
+
+            firstFilteredPosition++;
+        }
+
+        return false;
     }
 
     private bool IsInstanceIdFiltered(InstanceId instanceId)
@@ -65,8 +97,8 @@
     internal void AddFilter(ConstantSet<InstanceId> filter)
     {
         Guard.ThrowIf.Argument.IsStructNotInitialized(filter.IsValid, nameof(filter));
-        // Empty sets could never exclude anything, so they are not stored and the per-instance
-        // scan stays short.
+        // Empty sets could never exclude anything, so they are not stored. The per-instance scan
+        // stays short, and Build can skip it altogether if only empty sets were passed.
         if (filter.Any())
         {
             _excludedInstanceIDs.Add(filter);
